The two-list picker treats the assigned list as ordered, and the property that returns it promises the entries "in ihrer Reihenfolge". Yet the user can never change that order. Moved rows always land at the end, so the only way to put an entry higher is to move everything out and back in the right sequence. The assigned list should let the user shift the marked rows one place up or down, both with buttons beside it and from the keyboard. Each reordering that changes something should notify listeners the same way a move across does.

Today the control has two ListViews with a pair of buttons between them. `Verschieben` copies the marked rows of the source list, removes each one and appends it with `nach.Items.Add(item)`. The comment there says outright that moved rows go to the end of the target list. `GetSelectedEntry` hands out `lvSelected.Items` itself, and its doc comment calls these the assigned entries in their order. The order is clearly meant to matter. A caller walks that collection with foreach after `TwoListViewChanged` fires, so what it receives depends on the position of each row. The control still offers nothing that changes a position except removing a row and adding it again at the bottom. That is the gap: order is part of the result, but the user can only set it with a tedious workaround.

I want two extra buttons in a narrow column to the right of the assigned list, one to move the marked rows up and one to move them down. Alt+Up and Alt+Down in that list should do the same. The buttons belong to the right-hand list only, because the left list is a pool of unassigned entries whose order nobody reads. Reordering goes through a new private method that takes a direction of -1 or +1, so the buttons and the keyboard share one code path.

The method has to cope with several marked rows, and they do not have to be next to each other. I copy `SelectedIndices` into an array first, for the same reason `Verschieben` copies `SelectedItems`: removing and reinserting rows changes the live selection collection while it is being walked. I sort the indices ascending for a move up and reverse them for a move down. That way the row nearest the target edge is handled first, and a row never jumps over a marked neighbour that has not been processed yet.

Edges need a rule. A marked row already at the top cannot go up, and neither can a marked row sitting directly under it. Those rows should stay where they are while the rest of the marked block still moves. I keep a `grenze` index for this. It starts at 0 for up and at `Count - 1` for down. When a marked index equals `grenze`, the row stays put and the boundary steps one place inward (`grenze -= richtung`). Any other marked row is removed with `RemoveAt` and reinserted with `Insert(index + richtung, item)`. After reinserting I set `Selected` to true again, so the marking survives the round trip, and I call `EnsureVisible` so the moved row stays in view. `BeginUpdate` and `EndUpdate` around the loop avoid flicker when many rows move.

Here is an example with the assigned list A, B, C, D and B and D marked. At present nothing in the control can turn that into B, A, D, C. With the new lines, a move up handles index 1 first: it is not 0, so B goes to index 0 and the list reads B, A, C, D. Index 3 comes next and is not the boundary either, so D goes to index 2, giving B, A, D, C with B and D still marked. A second example has A and B marked and a move up. Index 0 equals `grenze`, so A stays and the boundary becomes 1. Index 1 then equals the boundary, so B stays too. Nothing moved, so no event fires.

That leads to the event rule. The doc comment on `TwoListViewChanged` says it fires after each move that carried at least one row. I keep the same contract for reordering. A flag records whether any row actually changed place, and the event is raised only then, in the same null-checked way `Verschieben` raises it. Clicking up with nothing marked, or with everything already packed at the top, stays silent. That matters because the handler in the panel probably persists the assigned order, and needless writes would be wasteful. The event documentation and the header comment of the file have to say that reordering raises the event as well. The comment on `GetSelectedEntry` should also say that reordered rows appear in their new order, because the live collection reflects them immediately.

For the keyboard I hook `lvSelected.KeyDown` with an anonymous delegate in the same style as the existing click handlers. I check `e.Alt` together with `Keys.Up` or `Keys.Down`, and I set `e.Handled` so the ListView does not also move its focus cursor. Plain arrow keys keep their normal meaning of moving the focus within the list. That is why I use a modifier rather than taking over the bare arrows.

The layout is the part callers will notice. `OnResize` now reserves one 40-pixel gap, splitting `ClientSize.Width - 40` between the lists. I change that to `ClientSize.Width - 80`, so a second 40-pixel column remains right of the assigned list. At a client size of 440 by 220 the lists become 180 wide instead of 200. The right list starts at x 220 instead of 240, the move buttons sit at x 185, and the new arrow buttons sit at x 405 (`2 * breite + 45`), ending at 435 inside the 440-pixel width. Heights do not change: `hoehe` is still 200, so the middle stays at y 120. I place the up button on the same row as Add (y 90 to 115) and the down button on the same row as Remove (y 125 to 150), which keeps the two button columns aligned. The comments in `OnResize` quote these numbers, so I rewrite them to the new values.

I considered reusing the middle column for up and down as well. Four buttons there would be ambiguous, though, since it is not clear which list they act on. Putting them next to the only list they affect is clearer and costs just one more narrow column. I also considered sorting by a column header click. That would impose an alphabetic order rather than letting the user choose one, which is not what an ordered assignment needs.

Nothing a caller does today changes meaning. `AddSelectedEntry`, `AddAvailableEntry`, the text setters and `SetHeaderText` are untouched. `GetSelectedEntry` still returns the live collection, and moves across still append at the end. The new buttons get a size of 30 by 25 like the existing pair and join the same `Controls.AddRange` call. Their captions are arrow characters, so nothing in them needs translating.

A test should pin these cases down on the assigned list A, B, C, D. With B and D marked, up gives B, A, D, C and fires once. With C and D marked, down leaves the list unchanged and fires nothing: index 3 is the boundary, and then index 2 becomes the boundary. With A and C marked, down gives B, A, D, C, because C goes to 3 first and then A goes to 1. Every moved row must still be marked afterwards. A layout check at 440 by 220 should find the lists at 180 wide, the right list at x 220 and the arrow buttons at x 405.

@@ -3,7 +3,9 @@
  * entry value and its display text. The caller fills the lists with AddAvailableEntry and
  * AddSelectedEntry. The buttons or a double click move the marked rows across through Verschieben,
  * which raises TwoListViewChanged, and GetSelectedEntry returns the live collection of the
- * right-hand list. OnResize places all controls by hand.
+ * right-hand list. The arrow buttons right of the right-hand list, or Alt with the up and down
+ * keys, shift its marked rows one place through Umsortieren, which raises the same event.
+ * OnResize places all controls by hand.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,15 @@
     /// <summary>
     /// Zwei Listen nebeneinander: links die nicht zugewiesenen, rechts die zugewiesenen Einträge;
     /// die Schaltflächen (oder ein Doppelklick) schieben die markierten Einträge hinüber.
+    /// Die Pfeilschaltflächen rechts neben der rechten Liste (oder Alt+Pfeil) ändern deren Reihenfolge.
     /// Der Text jedes Eintrags ist sein Entry-Wert, die zweite Spalte zeigt Show_Entry.
     /// </summary>
     public class ctwoListView : UserControl
     {
         /// <summary>
-        /// This event is raised after each move that carried at least one row, not when entries are
-        /// added by code.
+        /// This event is raised after each move that carried at least one row, and after each
+        /// reordering of the assigned list that changed the place of at least one row, not when
+        /// entries are added by code.
         /// </summary>
         public event EventHandler<EventArgs> TwoListViewChanged;
 
@@ -30,6 +34,8 @@
         private ListView lvSelected = new ListView();
         private Button btmAdd = new Button();
         private Button btmRemove = new Button();
+        private Button btmUp = new Button();
+        private Button btmDown = new Button();
 
         public ctwoListView()
         {
@@ -46,11 +52,25 @@
             btmAdd.Text = ">";
             btmRemove.Text = "<";
             btmAdd.Size = btmRemove.Size = new Size(30, 25);
+            btmUp.Text = "\u2191";
+            btmDown.Text = "\u2193";
+            btmUp.Size = btmDown.Size = new Size(30, 25);
             btmAdd.Click += delegate { Verschieben(lvAvailable, lvSelected); };
             btmRemove.Click += delegate { Verschieben(lvSelected, lvAvailable); };
+            btmUp.Click += delegate { Umsortieren(-1); };
+            btmDown.Click += delegate { Umsortieren(1); };
             lvAvailable.DoubleClick += delegate { Verschieben(lvAvailable, lvSelected); };
             lvSelected.DoubleClick += delegate { Verschieben(lvSelected, lvAvailable); };
-            Controls.AddRange(new Control[] { lblAvailable, lblSelected, lvAvailable, lvSelected, btmAdd, btmRemove });
+            // Alt with the arrow keys reorders; the plain arrow keys keep moving the focus in the list.
+            lvSelected.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    Umsortieren(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
+            Controls.AddRange(new Control[] { lblAvailable, lblSelected, lvAvailable, lvSelected, btmAdd, btmRemove, btmUp, btmDown });
         }
 
         #region --- Eigenschaften ---
@@ -89,7 +109,8 @@
         /// </summary>
         public ListView.ListViewItemCollection GetSelectedEntry
         {
-            // This is the list's own collection, not a copy, so rows moved later show up in it.
+            // This is the list's own collection, not a copy, so rows moved later show up in it, and
+            // rows reordered with the arrow buttons show up in their new order.
             get { return lvSelected.Items; }
         }
         #endregion
@@ -123,24 +144,65 @@
             if (TwoListViewChanged != null)
                 TwoListViewChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Verschiebt die markierten Einträge der rechten Liste um eine Stelle
+        /// (richtung -1 nach oben, +1 nach unten).
+        /// </summary>
+        private void Umsortieren(int richtung)
+        {
+            if (lvSelected.SelectedIndices.Count == 0)
+                return;
+            // The indices are copied first because removing and inserting changes SelectedIndices.
+            // The row nearest the target edge is handled first, so no row jumps over a marked one.
+            int[] indizes = new int[lvSelected.SelectedIndices.Count];
+            lvSelected.SelectedIndices.CopyTo(indizes, 0);
+            Array.Sort(indizes);
+            if (richtung > 0)
+                Array.Reverse(indizes);
+            // Marked rows packed against the edge stay where they are; the boundary then moves inward.
+            int grenze = richtung < 0 ? 0 : lvSelected.Items.Count - 1;
+            bool verschoben = false;
+            lvSelected.BeginUpdate();
+            foreach (int index in indizes)
+            {
+                if (index == grenze)
+                {
+                    grenze -= richtung;
+                    continue;
+                }
+                ListViewItem item = lvSelected.Items[index];
+                lvSelected.Items.RemoveAt(index);
+                lvSelected.Items.Insert(index + richtung, item);
+                item.Selected = true;
+                item.EnsureVisible();
+                verschoben = true;
+            }
+            lvSelected.EndUpdate();
+            if (verschoben && TwoListViewChanged != null)
+                TwoListViewChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The two lists share the width minus a 40-pixel gap for the buttons; at a client size
-            // of 440 by 220, each list is 200 wide and 200 high, the right list starts at x 240,
-            // and the 30-pixel buttons sit at x 205.
-            int breite = (ClientSize.Width - 40) / 2;
+            // The two lists share the width minus two 40-pixel columns for the buttons, one between
+            // the lists and one right of the assigned list; at a client size of 440 by 220, each list
+            // is 180 wide and 200 high, the right list starts at x 220, the 30-pixel move buttons sit
+            // at x 185 and the arrow buttons at x 405.
+            int breite = (ClientSize.Width - 80) / 2;
             int hoehe = Math.Max(0, ClientSize.Height - 20);
             lvAvailable.SetBounds(0, 20, breite, hoehe);
             lvSelected.SetBounds(breite + 40, 20, breite, hoehe);
             lblAvailable.Location = new Point(0, 2);
             lblSelected.Location = new Point(breite + 40, 2);
             // The buttons straddle the middle of the lists: with a height of 200 the middle is at
-            // y 120, so Add spans y 90 to 115 and Remove spans y 125 to 150.
+            // y 120, so Add and Up span y 90 to 115 and Remove and Down span y 125 to 150.
             btmAdd.Location = new Point(breite + 5, 20 + hoehe / 2 - 30);
             btmRemove.Location = new Point(breite + 5, 20 + hoehe / 2 + 5);
+            btmUp.Location = new Point(2 * breite + 45, 20 + hoehe / 2 - 30);
+            btmDown.Location = new Point(2 * breite + 45, 20 + hoehe / 2 + 5);
         }
     }
 }
